The server tests wait for the realtime server with fixed timeouts: about one second for the pushed sign-in event, ten seconds for the resume signal and five seconds for the reconnect. Those limits suit a local server, but REALTIME_URL lets the suite target a server elsewhere, and a slower host makes these tests fail for timing reasons alone. I want an environment setting that stretches every server wait by a factor, defaulting to today's timings. A bad value should be rejected clearly. A server-free test should pin down which values are accepted.

The suite already lets the target server be chosen from outside. Connect reads REALTIME_URL and falls back to the Server of a default-constructed AppSettings. The time the tests give that server, however, is fixed in the code. There are three waits. SignUpThenSignInStoresTokenAndPushesEvent polls with a loop of at most 50 iterations, each a 20 ms Task.Delay, which its comment calls about one second. DroppedConnectionReconnectsAndResumes waits ten seconds for the ConnectionChanged value and then gives WaitForConnectedAsync five seconds.

Those limits work for a server on the same machine. When REALTIME_URL points somewhere slower, they become the first thing to fail, and the failure looks like a real bug. Assert.Single reports an empty event list, or WaitAsync throws a TimeoutException. Changing the numbers in place would only move the problem. A single multiplier that the person running the suite can set is the smallest knob that fits all three waits at once.

I am calling it REALTIME_TIMEOUT_SCALE, next to REALTIME_URL, so both outside settings share a prefix. Unset or blank gives 1, which keeps today's timings exactly. Any other value must be a positive, finite number, parsed with the invariant culture so that "2.5" means the same on every machine. I considered a value in absolute seconds, but the three waits have different sizes, and one absolute number would either flatten them or need three variables. A factor keeps their proportions.

Parsing goes in a static ParseTimeoutScale(string?) that takes the raw text. A separate TimeoutScale property reads the environment variable and passes the text to it. Keeping the parser apart from the environment lets a server-free test feed it values directly, without changing process state that other tests read.

I am deliberately not storing the scale in a static readonly field. An exception thrown from a static initializer would surface as a TypeInitializationException. That would take down every test in the class, including the validator test, which needs no server at all. Reading the variable when a wait is computed means a bad setting fails only the server tests that actually wait, each with a clear message.

Invalid input throws InvalidOperationException with a message that names the variable and repeats the raw text. Silently falling back to 1 would hide a typo, and the person who set the variable would still see timeouts they thought they had fixed. The check is written as !(scale > 0) so that NaN is rejected along with zero and negatives, since every comparison with NaN is false. An explicit double.IsInfinity check rejects "Infinity", which the invariant culture parses successfully. An infinite factor would make TimeSpan.FromMilliseconds throw later and far from the cause.

NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. So " 3 " gives 3, while "1,5" fails to parse and is rejected rather than being read as 15. Some examples: unset gives 1, so the event poll has one second, as today. "2.5" gives 2.5 seconds for the poll, 25 seconds for the resume wait and 12.5 seconds for WaitForConnectedAsync. "0", "-1", "abc", "NaN" and "Infinity" all throw.

The poll loop becomes a small WaitUntil helper that takes a condition and a TimeSpan. It checks the condition, returns true as soon as the condition holds, and returns false once a deadline on DateTime.UtcNow has passed. It still sleeps 20 ms between checks. It measures elapsed time instead of counting iterations, because a count of 50 only approximates one second and would not scale cleanly with a fractional factor.

The sign-in test ignores the returned flag on purpose and still ends with Assert.Single(events). That assertion keeps the existing check of exactly one event, and on an empty list its failure message is more useful than a bare false. As before, the loop stops as soon as one event has arrived, so a second stray event would still only be caught if it came in time. This neither loosens nor tightens the check.

In the reconnect test, both WaitAsync and WaitForConnectedAsync get Scaled(...) around their existing TimeSpans, and the comment that promised a reconnect "well within the ten-second wait" now says the ten seconds are before scaling. I am leaving the 50 ms backoff passed to SetBackoffDelays alone. It is a client setting rather than a wait in the test, and stretching it would only slow the reconnect on a slow server. The final SetTwoFactorAsync call does its own request and needs no timeout from the test.

Comments have to stay true. The header currently says the last test needs no server, and with the new parser test that becomes "the last two tests", so I am rewording it and mentioning the scale there. The one-line comment above the class gains a second line describing the variable and its default. The polling comment in the sign-in test now speaks of one second scaled rather than fifty 20 ms rounds. A new using for System.Globalization brings in NumberStyles and CultureInfo.

The new Fact, ParseTimeoutScaleAcceptsOnlyPositiveFiniteNumbers, pins down the contract. Null, empty and all-space input each give 1. "2.5" gives 2.5, and " 3 " gives 3. Each of "0", "-1", "abc", "NaN", "Infinity" and "1,5" throws InvalidOperationException. It needs no server and does not touch the environment, so it runs anywhere, like the validator test.

@@ -3,9 +3,11 @@
  * WebSocket. Each server test opens its own connection through Connect, signs up a freshly
  * generated name so tests don't share accounts, and closes the client at the end. Each test keeps
  * the TextValue handed to AccountSession, reads the stored token from it and plants tokens in it,
- * and checks it against the client's ResumeToken and ResumeState. The last test needs no server
- * and checks the static validators.
+ * and checks it against the client's ResumeToken and ResumeState. The last two tests need no
+ * server: one checks the static validators and one checks how REALTIME_TIMEOUT_SCALE is read.
+ * Every wait on the server is multiplied by that scale so a slow or remote server can be used.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Accounts;
 using App.Text;
@@ -15,6 +17,7 @@
 namespace Solronia.Tests;
 
 // Runs against the realtime stand-in (stubs/RealtimeServer) at AppSettings.Server, or REALTIME_URL.
+// REALTIME_TIMEOUT_SCALE (a positive number, default 1) stretches every wait for the server.
 public class AccountTests
 {
     static async Task<(RealtimeClient, AccountSession, TextValue)> Connect()
@@ -33,6 +36,39 @@
     /// practically never reused.
     /// </summary>
     static string NewName() => "u" + Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>
+    /// Reads the timeout factor from the raw REALTIME_TIMEOUT_SCALE text: unset or blank gives 1,
+    /// anything else must be a positive, finite number in the invariant culture.
+    /// </summary>
+    static double ParseTimeoutScale(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return 1;
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+            || !(scale > 0) || double.IsInfinity(scale))
+            throw new InvalidOperationException($"REALTIME_TIMEOUT_SCALE must be a positive number, got '{raw}'.");
+        return scale;
+    }
+
+    // Read on each use rather than in a static field, so a bad value fails only the tests that wait.
+    static double TimeoutScale => ParseTimeoutScale(Environment.GetEnvironmentVariable("REALTIME_TIMEOUT_SCALE"));
+
+    static TimeSpan Scaled(TimeSpan wait) => TimeSpan.FromMilliseconds(wait.TotalMilliseconds * TimeoutScale);
+
+    /// <summary>
+    /// Checks the condition every 20 ms until it holds or the wait has passed; returns whether it
+    /// held.
+    /// </summary>
+    static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan wait)
+    {
+        var deadline = DateTime.UtcNow + wait;
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline) return false;
+            await Task.Delay(20);
+        }
+        return true;
+    }
 
     [Fact]
     public async Task SignUpThenSignInStoresTokenAndPushesEvent()
@@ -51,10 +87,9 @@
         Assert.NotEqual(first, holder.GetText());
         Assert.Equal(holder.GetText(), client.ResumeToken);
         Assert.Equal(name, session.Claims[StringTable.CachedText616()]!.GetValue<string>());
-        // Polls up to 50 times at 20 ms, about one second, because the event can arrive after
-        // SignInAsync returns; exactly one event is expected across both the sign-up and the
-        // sign-in.
-        for (int i = 0; i < 50 && events.Count == 0; i++) await Task.Delay(20);
+        // Polls for one second, scaled, because the event can arrive after SignInAsync returns;
+        // exactly one event is expected across both the sign-up and the sign-in.
+        await WaitUntil(() => events.Count > 0, Scaled(TimeSpan.FromSeconds(1)));
         Assert.Single(events);
         await client.CloseAsync();
         Assert.Equal(ConnectionState.Disconnected, client.GetState());
@@ -143,7 +178,7 @@
     {
         var (client, session, holder) = await Connect();
         // With a single 50 ms backoff delay, the reconnect is expected well within the ten-second
-        // wait below.
+        // wait below, before scaling.
         client.SetBackoffDelays(new[] { 50 });
         await session.SignUpAsync(NewName(), "password1");
         var states = new List<ConnectionState>();
@@ -154,8 +189,8 @@
         client.AddConnectionChanged(r => resumed.TrySetResult(r));
         // Drops the connection; a ConnectionChanged value of true is then awaited.
         await client.ReleaseConnectionAsync();
-        Assert.True(await resumed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.True(await client.WaitForConnectedAsync(TimeSpan.FromSeconds(5)));
+        Assert.True(await resumed.Task.WaitAsync(Scaled(TimeSpan.FromSeconds(10))));
+        Assert.True(await client.WaitForConnectedAsync(Scaled(TimeSpan.FromSeconds(5))));
         // Exactly Reconnecting then Connected must be seen, with no Disconnected state in between.
         Assert.Equal(new[] { ConnectionState.Reconnecting, ConnectionState.Connected }, states);
         // A request made after the reconnect must still succeed on the same session.
@@ -183,4 +218,18 @@
         Assert.Equal(StringTable.CachedText80(), AccountSession.ValidatePasswordConfirmation("a", "A"));
         Assert.Null(AccountSession.ValidatePasswordConfirmation("a", "a"));
     }
+
+    [Fact]
+    public void ParseTimeoutScaleAcceptsOnlyPositiveFiniteNumbers()
+    {
+        // Unset or blank keeps the plain timings; surrounding spaces around a number are allowed.
+        Assert.Equal(1, ParseTimeoutScale(null));
+        Assert.Equal(1, ParseTimeoutScale(""));
+        Assert.Equal(1, ParseTimeoutScale("  "));
+        Assert.Equal(2.5, ParseTimeoutScale("2.5"));
+        Assert.Equal(3, ParseTimeoutScale(" 3 "));
+        // Zero, negatives, text, NaN, infinity and a comma decimal are all rejected.
+        foreach (var bad in new[] { "0", "-1", "abc", "NaN", "Infinity", "1,5" })
+            Assert.Throws<InvalidOperationException>(() => ParseTimeoutScale(bad));
+    }
 }
